The full-reel anticipation highlight appears at full strength the instant a reel is anticipated and vanishes the instant that reel lands, which looks abrupt when the highlight moves from one reel to the next. Games built on this class should be able to choose how long the highlight takes to fade in and, separately, how long it takes to fade out. A fade-out should survive the end-of-spin cleanup, and a reel that lands mid-fade should fade from its current strength. Insta-spins should still hide highlights immediately. Games that choose nothing must look exactly as they do today.

The highlight is one sprite per reel in pSprites_FullReelAnticipation, and its visibility is purely its fade level. DoReelAnticipation sets that level to 1.0f in a single call, and StopReelAnticipation sets it back to 0f in a single call when the reel lands. There is no value in between, so a game has no way to soften either end short of overriding the show and stop methods and carrying its own timing.

The abruptness matters most when anticipation moves along the reels. One sprite drops to zero as its reel lands, and the next probably jumps to full strength in the same landing event. A short overlap, with the old highlight fading down while the new one fades up, reads much better. That means the fade state has to be held per reel rather than once for the game, because two reels can be fading in opposite directions at once.

I want this to be opt-in through overridable durations, in the same manner as GetAnticipationXScale, GetAnticipationYScale and GetAnticipationYOffset. Those return neutral values in the base and let each game decide. Two durations that default to 0f fit that pattern, where zero means the level snaps as it does now. Keeping fade-in and fade-out separate is worth the second hook, since a game may well want a quick appearance and a slower disappearance, or only one of the two.

The sprite class has action queues, and a queued fade would be the tempting alternative. I avoid it for two reasons. I know only the queue calls made around these lines, which start and stop the animation, so a queued fade would rest on a method I have not confirmed. Also, the stop path clears the action queue, so a fade stored there would have to be handled carefully against the animation actions. SetFadeLevel is already used directly here, so computing the level from elapsed time and setting it each frame is the safer route.

RenderAnticipationLayer is the natural place to advance the fades, because it already visits every reel's sprite and calls Update and then Draw on it. Advancing the fade just before Update means the level drawn is the one for the current frame. Because progress is measured from a start time rather than accumulated per frame, a slow frame or a stretch without drawing makes the fade catch up instead of stalling.

Take a game that picks 400 for fade-in and 200 for fade-out, with anticipation starting at time 10000. Under the present lines the level is 1 at 10000 and stays there. Under the new behaviour it is 0.25 at 10100, 0.5 at 10200 and 1 from 10400 onward. If the reel lands at 11500, today the level is 0 straight away; with the fade it is 0.5 at 11600 and 0 at 11700, at which point the sprite's queue is cleared and its animation stop is queued.

Now take a game that overrides nothing. Both durations are 0, so showing the highlight goes through the snap branch and sets 1 immediately. Landing clears the queue, sets 0 and queues the stop, which is the same sequence StopReelAnticipation performs now. No fade becomes active, so the per-frame step returns at once and never touches the sprite's level. That last point matters for any subclass that sets fade levels on these sprites itself: nothing will overwrite its values.

A reel can land before its fade-in finishes, particularly if a game picks a fade-in longer than its stop delay. The fade-out therefore has to start from the level actually reached, not from 1, otherwise the highlight would flash brighter just as it should be going away. Recording the current level on every step gives the next fade its starting point. With a fade-in of 400 interrupted after 100, the fade-out begins at 0.25. If the fade-out duration is zero, the snap branch also cancels the running fade-in, so it cannot bring the sprite back.

StopAllAnticipations needs more thought. It currently zeroes every reel, and it is probably reached from the end-of-spin cleanup soon after the last reel lands. If it kept snapping, the last reel's fade-out would be cut off almost every time, and the last reel is where the highlight often ends up. So it should ask each reel to hide in the same way, and a reel already on its way to zero must be left alone rather than restarted, or the fade would be stretched out by the second request.

StopReelAnticipation runs for whichever reel lands, so it may be called for a reel that never had a highlight. Its recorded level is zero, and running a fade from zero to zero would be pointless, so that case takes the immediate path and behaves as it does today. The same rule gives sensible results for a subclass that shows the sprite by its own means without the shared fade: its recorded level stays zero and the highlight is hidden at once.

Insta-spins already suppress anticipation at the point where it would be shown, and StopReelAnticipation then stops only the sound. If the mode is switched on while a highlight is up, the cleanup over all reels is what removes it. A player in that mode wants no lingering effects, so the fade-out duration is treated as zero there. The animation stop must also wait until the fade-out ends, since stopping it at the start would freeze the picture while it is still visible.

There is one small ordering difference in the default case. StopAllAnticipations today queues the animation stop and then sets the level to 0f, while the shared path sets the level first, as StopReelAnticipation does. The time is also read per reel instead of once for the loop. Setting the level is a direct call and the stop is queued, so I expect no visible effect, but it is worth a look when checking a game with default settings.

On compatibility, the signatures of DoReelAnticipation, StopReelAnticipation and StopAllAnticipations stay as they are. The deluxe HD game overrides DoReelAnticipation and issues its own StopReel with GetAnticipationStopDelay, so choosing a fade-in duration there will probably do nothing unless that override calls the base or starts the fade itself. That is acceptable for an opt-in feature. The fade state is created beside the sprite array with the same length, and zeroed entries correctly describe hidden, idle sprites.

Tests should pin the defaults first: level 1 immediately after anticipation starts and 0 immediately after landing. With durations set, they should check a midpoint, the completed value, landing halfway through a fade-in, and a cleanup arriving during a fade-out without extending it. Two neighbouring reels fading in opposite directions should stay independent. Finally, turning insta-spins on before the cleanup should give zero at once, and a reel anticipated again during its fade-out should climb from its current level without having its animation stopped.

@@ -48,6 +48,26 @@
 		protected PhantomSprite[] pSprites_FullReelAnticipation;
 		
 		/// <summary>
+		/// Fade state of one anticipation sprite. The zeroed default describes a hidden sprite with
+		/// no fade running.
+		/// </summary>
+		protected struct AnticipationFade
+		{
+			public bool bIsFading;
+			//level most recently given to the sprite
+			public float fLevel;
+			public float fStartLevel;
+			public float fTargetLevel;
+			public float fStartTime;
+			public float fDuration;
+		}
+		
+		/// <summary>
+		/// One entry per reel, matching pSprites_FullReelAnticipation.
+		/// </summary>
+		protected AnticipationFade[] pAnticipationFades;
+		
+		/// <summary>
 		/// Index of the storyboard track being played; it stays -1 until StartStoryboardMusic picks
 		/// one.
 		/// </summary>
@@ -111,6 +131,8 @@
 			// One sprite per reel is built, each hidden and scaled by the overridable X and Y
 			// factors.
 			pSprites_FullReelAnticipation = new PhantomSprite[iNumberOfReels];
+			// The zeroed entries match the fade level of 0 given to each sprite below.
+			pAnticipationFades = new AnticipationFade[iNumberOfReels];
 			
 			for (iIndex = 0; iIndex < iNumberOfReels; iIndex++)
 			{
@@ -455,6 +477,98 @@
 			return 1f;
 		}
 		
+		/// <summary>
+		/// Milliseconds the anticipation sprite takes to reach full strength; 0 shows it at once.
+		/// </summary>
+		protected virtual float GetAnticipationFadeInDuration()
+		{
+			return 0f;
+		}
+		
+		/// <summary>
+		/// Milliseconds the anticipation sprite takes to disappear; 0 hides it at once.
+		/// </summary>
+		protected virtual float GetAnticipationFadeOutDuration()
+		{
+			return 0f;
+		}
+		
+		/// <summary>
+		/// Fades a reel's sprite from its current level to the target, or sets the target at once
+		/// when the duration is 0 or less. Either way any fade already running is replaced.
+		/// </summary>
+		protected void StartAnticipationFade( int iReelID, float fTargetLevel, float fDuration )
+		{
+			if ( fDuration <= 0f )
+			{
+				pAnticipationFades[iReelID].bIsFading = false;
+				pAnticipationFades[iReelID].fLevel = fTargetLevel;
+				pSprites_FullReelAnticipation[iReelID].SetFadeLevel( fTargetLevel );
+				return;
+			}
+			
+			pAnticipationFades[iReelID].bIsFading = true;
+			pAnticipationFades[iReelID].fStartLevel = pAnticipationFades[iReelID].fLevel;
+			pAnticipationFades[iReelID].fTargetLevel = fTargetLevel;
+			pAnticipationFades[iReelID].fStartTime = PhantomUtil.PhantomGetTimeMS();
+			pAnticipationFades[iReelID].fDuration = fDuration;
+		}
+		
+		/// <summary>
+		/// Advances a reel's fade by elapsed time; does nothing while no fade is running.
+		/// </summary>
+		protected void UpdateAnticipationFade( int iReelID )
+		{
+			AnticipationFade fade = pAnticipationFades[iReelID];
+			if ( ! fade.bIsFading )
+			{
+				return;
+			}
+			
+			float fProgress = ( PhantomUtil.PhantomGetTimeMS() - fade.fStartTime ) / fade.fDuration;
+			if ( fProgress < 1f )
+			{
+				float fLevel = fade.fStartLevel + ( fade.fTargetLevel - fade.fStartLevel ) * fProgress;
+				pAnticipationFades[iReelID].fLevel = fLevel;
+				pSprites_FullReelAnticipation[iReelID].SetFadeLevel( fLevel );
+			}
+			else if ( fade.fTargetLevel <= 0f )
+			{
+				// The animation keeps playing during a fade-out and is stopped only here.
+				HideAnticipationImmediately( iReelID );
+			}
+			else
+			{
+				StartAnticipationFade( iReelID, fade.fTargetLevel, 0f );
+			}
+		}
+		
+		/// <summary>
+		/// Hides a reel's sprite, fading it out if the game asks for that. A fade-out already
+		/// running is left to finish on its own schedule.
+		/// </summary>
+		protected void HideAnticipation( int iReelID )
+		{
+			float fDuration = bInstaSpinsEnabled ? 0f : GetAnticipationFadeOutDuration();
+			AnticipationFade fade = pAnticipationFades[iReelID];
+			
+			if ( fDuration <= 0f || fade.fLevel <= 0f )
+			{
+				HideAnticipationImmediately( iReelID );
+			}
+			else if ( ! fade.bIsFading || fade.fTargetLevel > 0f )
+			{
+				StartAnticipationFade( iReelID, 0f, fDuration );
+			}
+		}
+		
+		protected void HideAnticipationImmediately( int iReelID )
+		{
+			pSprites_FullReelAnticipation[iReelID].ClearActionsQueue();
+			StartAnticipationFade( iReelID, 0f, 0f );
+			pSprites_FullReelAnticipation[iReelID].QueueStopAnimation( PhantomUtil.PhantomGetTimeMS() );
+		}
+		
 		protected virtual float GetAnticipationYOffset()
 		{
 			return 0f;
@@ -475,7 +589,7 @@
 			// clears it.
 			m_bDoingAnticipation = true;
 			
-			pSprites_FullReelAnticipation[iReelID].SetFadeLevel( 1.0f );
+			StartAnticipationFade( iReelID, 1.0f, GetAnticipationFadeInDuration() );
 			// Centres the sprite on the reel's rectangle, shifted down by the overridable Y
 			// offset.
 			pSprites_FullReelAnticipation[iReelID].SetMidPositionXY( GetRectForReel( iSetID, iReelID).Center().x, GetRectForReel( iSetID, iReelID).Center().y + GetAnticipationYOffset() );
@@ -507,15 +621,11 @@
 		
 		protected virtual void StopReelAnticipation( int iSetID, int iReelID )
 		{
-			float fCurTime = PhantomUtil.PhantomGetTimeMS();
-			
 			// DoReelAnticipation never shows a sprite during insta-spins, so only the sound is
 			// stopped then.
 			if ( ! bInstaSpinsEnabled )
 			{
-				pSprites_FullReelAnticipation[iReelID].ClearActionsQueue();
-				pSprites_FullReelAnticipation[iReelID].SetFadeLevel( 0f );
-				pSprites_FullReelAnticipation[iReelID].QueueStopAnimation( fCurTime );
+				HideAnticipation( iReelID );
 			}
 			
 			StopAnticipationSound();
@@ -535,6 +645,8 @@
 			int iIndex = 0;
 			for ( iIndex = 0; iIndex < iNumberOfReels; iIndex++ )
 			{
+				// Runs before Update and Draw so this frame shows the current fade level.
+				UpdateAnticipationFade( iIndex );
 				pSprites_FullReelAnticipation[iIndex].Update();
 				
 				pSprites_FullReelAnticipation[iIndex].Draw();
@@ -576,19 +688,15 @@
 		}
 		
 		/// <summary>
-		/// Hides all reels' sprites at once, unlike StopReelAnticipation which handles a single
-		/// reel.
+		/// Hides every reel's sprite, unlike StopReelAnticipation which handles a single reel. With
+		/// a fade-out duration set, the sprites finish fading after this returns.
 		/// </summary>
 		protected virtual void StopAllAnticipations()
 		{
-			float fCurTime = PhantomUtil.PhantomGetTimeMS();
-			
 			int iIndex = 0;
 			for ( iIndex = 0; iIndex < iNumberOfReels; iIndex++ )
 			{
-				pSprites_FullReelAnticipation[iIndex].ClearActionsQueue();
-				pSprites_FullReelAnticipation[iIndex].QueueStopAnimation( fCurTime );
-				pSprites_FullReelAnticipation[iIndex].SetFadeLevel( 0f );
+				HideAnticipation( iIndex );
 			}
 			
 			StopAllAnticipationSounds();
